In the catalog table dialogs, an unsaved row cannot be taken back. A row added by mistake cannot be deleted, and while it is blank every Save is refused with "Please fill in each column.", which doesn't say where. The only way out is to close, which silently drops all other unsaved work.

Users should be able to take back the selected row's unsaved changes in any grid and see which rows are unsaved. A refused Save should lead to the empty cell. Closing with unsaved rows should ask first, giving their number, except when Windows shuts down.

The grids are created with AllowUserToDeleteRows set to false, and the Add Row button puts a row straight into the DataTable behind the grid. From that click on, the row is part of the table with the state Added, and nothing in the dialog can take it out again. A single stray click is therefore enough to get into trouble.

The trouble shows in Save. It collects the rows that Changed returns, those Added or Modified, and refuses if any shown column of any of them holds DBNull. A blank added row always meets that condition. Since the check covers all grids together, one blank category also blocks a finished product correction in the other grid of the same dialog.

Take the Categories grid with its columns brand and category. After one click on Add Row the new row holds DBNull in both. Under the present lines Changed returns that row, the test on row["brand"] is true, and Save shows "Please fill in each column." and returns. The user can invent a category just to get past it, or close the dialog and lose the rest.

The message also gives no hint about where the gap is. In a long list the added row probably sits out of view at the end, and an existing row with a cleared cell is harder still to find. Taking back a row is of little use if the user cannot tell which one is in the way, so finding it belongs to the same need.

The DataTable already holds what an undo needs. DataRow.RejectChanges removes a row whose state is Added and returns a Modified one to the values it had when changes were last accepted. The comment on Changed speaks of rows added or changed since the table was read, so I take the accepted values to be the ones read from the server; that reading accepts its rows is worth confirming. No copy of the old values is needed.

The obvious alternative is to switch AllowUserToDeleteRows on. That would let the user delete stored rows too, and Save has no notion of a deleted row: Changed looks only for Added and Modified, so the row would vanish from the grid and return at the next reading. Simply ignoring blank rows in Save would be another way, but it would not help with a half-filled row or a wrong change to an existing one.

So every grid gets an Undo Row button, including those without Add Row, because a grid that only allows changes has rows to revert as well. It acts on the grid's current row. If that row has nothing unsaved, the button does nothing, which is why I need no enabling and disabling as the selection moves.

Pending input needs care. While a cell is being edited, its text may not be in the row yet, and the row's state may still be Unchanged. Save already deals with this by calling EndEdit on the grid and EndCurrentEdit on the binding manager. I put that pair into one helper and use it for undo and closing too. In the undo I fetch the DataRow before ending the edit, because in a sorted grid a committed value can move the row to another position.

With a product whose model goes from "A1" to "A2", the present lines offer only typing "A1" again, and even then the row probably still counts as Modified and is written. With the new lines the row turns yellow once its edit ends, and Undo Row puts "A1" back with the state Unchanged. Changed then leaves it out, so Save has nothing to write for it. The blank category from before simply disappears.

For the marking I use CellFormatting and compute the colour from the row's state each time. Setting a style on the grid rows would mean keeping it in step with saving, undoing and sorting. The row is found through DataBoundItem rather than by its index in the table, so sorting does no harm. List cells may draw their own background in some themes, but the ID column is a plain text cell in every grid and shows the colour.

The refusal keeps its text and its condition. Instead of a nested Any, Save now walks the changed rows in the order of the grids, stops at the first empty column, makes that cell current and then shows the message. The user lands on the row in question, so Undo Row applies to it directly. Setting CurrentCell to a hidden cell throws, and a derived dialog that keeps the returned grid might hide a column, so I only move there if the column is visible.

Closing is the other place where unsaved rows vanish, and this time without the user meaning it. I override OnFormClosing, let the base run first and respect a cancellation made there. Then I end pending edits, count the changed rows over all grids and ask only if there are any, with No leaving the dialog open. When Windows shuts down I do not ask, since a question there would hold up the shutdown.

The derived dialogs call AddGrid with a title, a table, a key, the add flag and column pairs, and one of them keeps the grid it returns. Neither the signature nor the returned object changes, so those calls need no touch. They all gain the button, the colour and the question. Whether a derived dialog handles closing or cell formatting itself still has to be checked, though both would probably work side by side with this.

A check should pin down that undoing a blank added row leaves Changed empty and that Save then no longer complains. It should also cover an existing row returning to its earlier text and list choice, and undo in a sorted grid while a cell is still being edited. A Save with one gap in the second grid should make exactly that cell current. Closing should ask with a count of 2 after two changed rows, and not at all once both are undone.

@@ -13,6 +13,8 @@
     /// A category column (Category_Ptr) and the product columns (relprod1..10, "(none)" for 0) are
     /// picked from lists. Save writes each changed row by its key and each new row with the next
     /// key, the values as parameters; the catalog's version is raised and the grids read again.
+    /// Rows not saved yet are shown in yellow; Undo Row takes back the selected one, and closing
+    /// the dialog with any of them left asks first.
     /// </summary>
     public class CCatalogTables : Form
     {
@@ -54,6 +56,7 @@
         {
             DataGridView grid = new DataGridView() { Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
             grid.Columns.Add(new DataGridViewTextBoxColumn() { Name = key, DataPropertyName = key, HeaderText = "ID", ReadOnly = true, Width = 50 });
+            grid.CellFormatting += new DataGridViewCellFormattingEventHandler(grid_CellFormatting);
             for (int i = 0; i < columns.Length; i += 2)
             {
                 DataGridViewColumn column = Choice(columns[i]) != null ? new DataGridViewComboBoxColumn() { Width = 200 } : (DataGridViewColumn)new DataGridViewTextBoxColumn() { Width = 150 };
@@ -70,6 +73,9 @@
                 bt_Add.Click += delegate { ((DataTable)grid.DataSource).Rows.Add(); };
                 box.Controls.Add(bt_Add);
             }
+            Button bt_Undo = new Button() { Text = "Undo Row", Dock = DockStyle.Bottom };
+            bt_Undo.Click += delegate { UndoRow(grid); };
+            box.Controls.Add(bt_Undo);
             pn_Grids.Controls.Add(box);
             pn_Grids.RowCount = Tables.Count + 1;
             pn_Grids.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
@@ -82,6 +88,17 @@
         {
             base.OnLoad(e);
             ReadTables();
+        }
+
+        // Asks before rows not saved yet are lost, except when Windows shuts down.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            foreach (Table table in Tables) EndEdit(table.Grid);
+            int count = Tables.Sum(t => Changed(t).Count);
+            if (count == 0) return;
+            e.Cancel = MessageBox.Show("Close without saving the changed rows (" + count + ")?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
         }
 
         // The choices of a column picked by name, as "<ID>   text" in column v; null for a plain
@@ -158,21 +175,71 @@
         // The rows added or changed since the table was read.
         private static List<DataRow> Changed(Table table)
         {
-            return ((DataTable)table.Grid.DataSource).Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified).ToList();
+            return ((DataTable)table.Grid.DataSource).Rows.Cast<DataRow>().Where(r => Unsaved(r)).ToList();
+        }
+
+        private static bool Unsaved(DataRow row)
+        {
+            return row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified;
+        }
+
+        // The table's row shown in a line of a grid, which may be sorted; null for none.
+        private static DataRow RowOf(DataGridViewRow line)
+        {
+            DataRowView view = line == null ? null : line.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        // Puts what is being entered in the grid into its table.
+        private void EndEdit(DataGridView grid)
+        {
+            grid.EndEdit();
+            BindingContext[grid.DataSource].EndCurrentEdit();
+        }
+
+        // Takes back the current row's changes: a new row goes, a changed one gets the values read.
+        private void UndoRow(DataGridView grid)
+        {
+            // The row first: ending the edit can move it in a sorted grid.
+            DataRow row = RowOf(grid.CurrentRow);
+            if (row == null) return;
+            EndEdit(grid);
+            if (Unsaved(row)) row.RejectChanges();
+            grid.Invalidate();
+        }
+
+        // Makes a row's cell the current one, which scrolls to it.
+        private static void ShowCell(DataGridView grid, DataRow row, string column)
+        {
+            DataGridViewRow line = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(l => RowOf(l) == row);
+            // A hidden cell can't be the current one.
+            if (line == null || !grid.Columns[column].Visible) return;
+            grid.CurrentCell = line.Cells[column];
+            grid.Focus();
+        }
+
+        // Shows the rows not saved yet in yellow.
+        private static void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            DataRow row = RowOf(((DataGridView)sender).Rows[e.RowIndex]);
+            if (row != null && Unsaved(row)) e.CellStyle.BackColor = Color.LightYellow;
         }
 
         private void bt_Save_Click(object sender, EventArgs e)
         {
+            foreach (Table table in Tables) EndEdit(table.Grid);
+            if (!Tables.Any(t => Changed(t).Count > 0)) return;
             foreach (Table table in Tables)
             {
-                table.Grid.EndEdit();
-                BindingContext[table.Grid.DataSource].EndCurrentEdit();
-            }
-            if (!Tables.Any(t => Changed(t).Count > 0)) return;
-            if (Tables.Any(t => Changed(t).Any(row => t.Columns.Any(c => row[c] is DBNull))))
-            {
-                MessageBox.Show("Please fill in each column.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
+                foreach (DataRow row in Changed(table))
+                {
+                    string empty = table.Columns.FirstOrDefault(c => row[c] is DBNull);
+                    if (empty == null) continue;
+                    ShowCell(table.Grid, row, empty);
+                    MessageBox.Show("Please fill in each column.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
             }
             bool saved = ConfigData.PostCatalog(delegate
             {
